The detail lists printed under each contract in the social contract dossier can be wrong. The contract rows come from the manager handed to the report, but the rubriques and employees come from a manager shared by all reports. If that one is unset or belongs to another run, the details fail or describe the wrong data. An employee holding several positions on a contract is also printed once per position, as identical lines. Each report should take everything from its own manager and list each employee once per contract. Existing callers must keep working unchanged.

The report has two sources of data that ought to be one. The constructor receives an IPaieMainManager and walks GetAllDossierContratSocials on that parameter, so the contract rows belong to whoever built the report. The two list builders do something else: inside them the name mainManager resolves to the public static field, because there is no parameter of that name in their scope. The rows and their details therefore agree only when the static field happens to hold the same object as the constructor argument.

The caller I know of assigns the static field, then constructs the report with the same manager and prints it to PDF straight away. Taken alone, that sequence works. It stops being safe as soon as two such calls overlap, since the second assignment replaces the manager while the first report may still be asking for its details.

Take two managers, A and B, and a contract that exists only in A. A report built with A lists that contract. If the static field holds B when the employees are requested, the present code calls GetDossierContratSocialByPK on B with a Guid that came from A. At best B has no such contract; if both know the Guid, the list silently shows B's version of it. Once the builders use the manager the instance was given, the same request goes to A whatever the static field holds.

The other case is simpler. If someone constructs the report and never assigns the static field, it is null, and the first detail request dereferences it. Nothing in the constructor's signature warns about that: it asks for a manager, gets one, and the report still isn't usable. After the change the argument is sufficient by itself.

The constructor already stores its argument in the inherited _mainManager, so reading that field is the obvious alternative. I prefer a private readonly field typed IPaieMainManager. The inherited field's declared type still has to be checked, and it may well be a more general manager without DossierManager. A readonly field of the exact type also guarantees that the source cannot change between construction and rendering. I keep the _mainManager assignment, because the base class probably relies on it.

I also considered having the constructor assign the static field itself. That would cure the null case but not the overlap, since the last report constructed would decide the data for every report still rendering. The sharing is the cause, so the builders have to stop reading shared state.

The static field itself must stay, public and with its present type, because existing code assigns it. I don't want to mark it obsolete either, as that would raise a warning in code this change has no reason to touch. Its comment does have to change: it currently says that the list builders read it, and that becomes false. The comment at the top of the file makes the same claim and needs the same correction.

Another way out would be to build every detail list in the constructor, so that rendering never needs a manager. I decide against it. It moves any failure while reading one contract's details into construction, where it would prevent the whole report from being created, and it changes when the data is read. Keeping the lookup on demand and changing only its source is the smaller shift in behaviour.

While the employee builder is being corrected, its content needs attention too. It loops over SalariePosteContratsSociaux, which holds positions rather than people, and adds a row for each. The row carries only Matricule, Nom and Prenom, with nothing about the position. For an employee with Matricule 0042 attached through two positions, the present code returns two rows with the same three values, and a reader cannot tell why the line is repeated. The new code returns one. With positions belonging to 0042, 0057 and 0042 in that order, the list goes from three rows to two, 0042 then 0057.

What counts as the same employee deserves care. Comparing Matricule alone is tempting, but two different people whose Matricule is missing would collapse into one and somebody would disappear from the dossier. I compare all three printed fields, so a row is dropped only when it would print exactly like one already in the list. Two people who share a name but have different Matricules both remain. The comparison is exact, so a difference in letter case also keeps both rows, which is the cautious choice here.

For the mechanism I use a HashSet with a small private comparer beside the builder. Its hash uses only Matricule, and the default object comparer gives zero for null, so missing values don't throw; rows that share a hash are still separated by the full equality test. Overriding equality on the row class would also work, but it would affect every other use of that class for the sake of one list. The set only answers whether a row has been seen: the returned List is still filled in the order of the positions, so employees keep the place of their first appearance.

Rubriques get only the change of source. That builder copies Code and Libelle from the contract's own rubriques, with no intermediate object like a position that would multiply them, so I have no ground for removing anything there. Parsing also stays as it is in both builders: an identifier that is not a valid Guid still throws FormatException before any manager is consulted.

A test should build a report with one manager while the static field holds another, render it, and check that both detail lists come from the first. It should repeat this with the static field left null. For employees, it should cover one person with two positions, two people with the same name and different Matricules, and two differently named people with no Matricule, expecting one row, two rows and two rows. A last case with interleaved positions should fix the order, since a set could be misused later in a way that loses it.

@@ -3,8 +3,9 @@
  * dossier manager into a flat row of text fields and binds the whole list as the main data source.
  * For each row the report then asks for subreports, and SubReportProcessing answers with either
  * the rubriques or the employees attached to that contract, found again through the contract's
- * Guid. The two list builders read the static mainManager field, so it must hold a manager before
- * the report is rendered.
+ * Guid. The contracts and both lists come from the manager given to the constructor, so nothing
+ * else has to be set before the report is rendered. An employee who holds several positions on a
+ * contract is listed once under that contract.
  */
 using Microsoft.Reporting.WinForms;
 using AlteTra.Model.Main;
@@ -19,10 +20,16 @@
     class EditionDossierContratSocial : Edition
     {
         /// <summary>
-        /// This field is shared by every instance. The list builders below read it rather than the
-        /// inherited _mainManager assigned in the constructor.
+        /// This field is shared by every instance and is kept for the callers that assign it. The
+        /// report itself never reads it: each instance works from the manager it was built with.
         /// </summary>
         public static IPaieMainManager mainManager;
+
+        /// <summary>
+        /// Manager received by the constructor. The list builders below read it, so that a
+        /// contract's Guid is always looked up in the manager that supplied the contract.
+        /// </summary>
+        private readonly IPaieMainManager managerEdition;
 
         #region Constructeurs
 
@@ -30,6 +37,9 @@
             : base(ListeRapports.EditionDossierContratSocialNomRapport, "ESP")
         {
             this._mainManager = mainManager;
+            // Kept apart from the static field, which another report may reassign before this one
+            // is rendered.
+            this.managerEdition = mainManager;
             List<LigneEditionDossierContratSocial> liste = new List<LigneEditionDossierContratSocial>();
             foreach (var cs in mainManager.DossierManager.GetAllDossierContratSocials())
             {
@@ -82,14 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the employee rows of one contract: one row per employee, in the order in which
+        /// their first position on the contract is met.
+        /// </summary>
         private List<SalarieContratSocial> listSalariesAffecteContratSocial(string idDossierCS)
         {
             List<SalarieContratSocial> ret = new List<SalarieContratSocial>();
+            HashSet<SalarieContratSocial> dejaListes = new HashSet<SalarieContratSocial>(new ComparateurSalarieContratSocial());
             // new Guid throws FormatException if the parameter text is not a valid Guid.
             System.Guid codeId = new System.Guid(idDossierCS);
-            var csAffect = mainManager.DossierManager.GetDossierContratSocialByPK(codeId);
-            // Each employee position linked to the contract gives one row, and the name comes from
-            // that position's Salarie.
+            var csAffect = managerEdition.DossierManager.GetDossierContratSocialByPK(codeId);
+            // The contract is linked to positions, not directly to employees, so the same Salarie
+            // can be met several times in this loop.
             foreach (ISalariePosteContratSocial cspContAffect in csAffect.SalariePosteContratsSociaux)
             {
                 var sal = cspContAffect.SalariePoste.Salarie;
@@ -97,16 +112,42 @@
                 item.Matricule = sal.Code;
                 item.Nom = sal.Nom;
                 item.Prenom = sal.Prenom;
-                ret.Add(item);
+                // The row says nothing about the position, so a second one for the same employee
+                // would only repeat the first.
+                if (dejaListes.Add(item))
+                    ret.Add(item);
             }
             return ret;
         }
 
+        /// <summary>
+        /// Treats two employee rows as the same when every field they print is the same. Comparing
+        /// the Matricule alone would merge different people whose Matricule is missing.
+        /// </summary>
+        private class ComparateurSalarieContratSocial : IEqualityComparer<SalarieContratSocial>
+        {
+            public bool Equals(SalarieContratSocial x, SalarieContratSocial y)
+            {
+                return object.Equals(x.Matricule, y.Matricule)
+                    && object.Equals(x.Nom, y.Nom)
+                    && object.Equals(x.Prenom, y.Prenom);
+            }
+
+            public int GetHashCode(SalarieContratSocial ligne)
+            {
+                // The default comparer gives 0 for null, so a missing Matricule is accepted.
+                return EqualityComparer<object>.Default.GetHashCode(ligne.Matricule);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rubrique rows of one contract, one per rubrique attached to it.
+        /// </summary>
         private List<RubriqueContratSocial> listRubriquesAffecteeContratSocial(string dossierContratSocialId)
         {
             List<RubriqueContratSocial> ret = new List<RubriqueContratSocial>();
             System.Guid codeId = new System.Guid(dossierContratSocialId);
-            var csAffect = mainManager.DossierManager.GetDossierContratSocialByPK(codeId);
+            var csAffect = managerEdition.DossierManager.GetDossierContratSocialByPK(codeId);
             foreach (var rub in csAffect.Rubriques)
             {
                 RubriqueContratSocial item = new RubriqueContratSocial();
